When recording come-cotas turns up divergent funds, the result only says that some diverge. Whoever reviews it cannot tell how much money is involved without adding up the funds by hand, and funds with no stored value drop out of that sum. The result should give the amounts computed above what was stored, computed below it, and never stored, kept separate so they do not cancel out.

Today the result's only summary of its divergences is TemDivergencia, which is true as soon as Divergentes has one entry. That is a yes or no, with no sense of scale: a difference of a few cents and one of thousands look the same. The money is available only fund by fund, through Diferenca, which is ValorApurado minus ValorGravado and is null when nothing is stored. That null is deliberate and documented, so I leave it alone. It does mean that anyone totalling Diferenca leaves out the funds that were never stored.

The obvious answer is one net total, but it misleads. Take one fund computed at 110.00 against 100.00 stored, and another at 90.00 against 100.00. TemDivergencia is true, yet the net difference is zero, which reads as if all were well. So I want two directional totals, TotalApuradoAMaior and TotalApuradoAMenor, both expressed as positive amounts. For this pair each gives 10.00, and the disagreement stays in view.

Funds with no stored value need a third figure, TotalSemValorGravado, which sums their ValorApurado. Folding them into the upward total would contradict the rule that such a fund shows no difference rather than the whole computed amount. I also give the divergence itself a SemValorGravado property, so that the distinction has a name and the total need not repeat a null check. A stored zero is not the same as nothing stored: with 0.00 stored and 40.00 computed, Diferenca is 40.00 and belongs in the upward total.

As a mixed example, take 120.50 computed against 100.00 stored, 80.00 against 95.00, and 40.00 with nothing stored. At present the result answers only that there is divergence, and adding up Diferenca by hand gives 5.50 with the third fund missing. With the new properties the three figures are 20.50, 15.00 and 40.00. An empty list gives zero for all three, which agrees with TemDivergencia being false. A test should pin down the mixed case, the pair that would cancel out, the stored zero against the missing value, and the empty list.

Everything is derived from Divergentes on read, so the constructors keep their parameters and the service that builds these records goes on compiling as it does now. Record equality does not change either, because computed properties have no backing field. One effect is noticeable: the text a record generates for ToString includes public properties, so it will carry the new names. That text is probably not parsed or stored anywhere, but this still has to be checked. Showing the totals on screen is a separate step; here I only make the figures available where the divergences already are.

@@ -16,6 +16,12 @@
     /// stored gives 20.50.
     /// </summary>
     public decimal? Diferenca => ValorApurado - ValorGravado;
+
+    /// <summary>
+    /// True when nothing is stored for the fund. A stored zero is a value like any other and does
+    /// not count as missing.
+    /// </summary>
+    public bool SemValorGravado => ValorGravado is null;
 }
 
 /// <summary>
@@ -30,6 +36,28 @@
     /// recorded value matched.
     /// </summary>
     public bool TemDivergencia => Divergentes.Count > 0;
+
+    /// <summary>
+    /// How much the computed values exceed the stored ones, over the funds where they do. Kept apart
+    /// from <see cref="TotalApuradoAMenor"/> because a net total could be zero with every fund
+    /// diverging.
+    /// </summary>
+    public decimal TotalApuradoAMaior =>
+        Divergentes.Sum(d => d.Diferenca is decimal dif && dif > 0m ? dif : 0m);
+
+    /// <summary>
+    /// How much the computed values fall short of the stored ones, as a positive amount; e.g. 80.00
+    /// computed against 95.00 stored adds 15.00.
+    /// </summary>
+    public decimal TotalApuradoAMenor =>
+        Divergentes.Sum(d => d.Diferenca is decimal dif && dif < 0m ? -dif : 0m);
+
+    /// <summary>
+    /// Computed amount of the funds with no stored value. They have no difference to show, so they
+    /// are in neither of the two totals above.
+    /// </summary>
+    public decimal TotalSemValorGravado =>
+        Divergentes.Where(d => d.SemValorGravado).Sum(d => d.ValorApurado);
 }
 
 /// <summary>
